CSV imports give up at the first bad row. If a file has a value that cannot be converted in one row and a missing field in a later one, the user only hears about the first, fixes it, uploads again and then meets the next. For larger files that is tedious. An import reader should be able to opt in to reporting several bad rows in one go, up to a limit it chooses, with the same localized text per row as today. A file with any bad row must still be rejected as a whole, and readers that do not opt in must behave exactly as now.

There are two ways a data row fails here. OnMissingFieldFound throws a DomainException as soon as a field is absent, and OnReadingExceptionOccurred throws one as soon as CsvHelper hands it a TypeConverterException. Both throws end the enumeration that ToArray is driving in ReadRecords, so nothing after the first bad row is ever looked at. The message is good, but there is only ever one of it.

The hook for doing better is already in the code. The comment at the end of OnReadingExceptionOccurred says that returning true makes CsvHelper rethrow. The other answer, false, tells it to drop that record and go on to the next row. So the callback can note the problem, answer false, and let the loop continue. I do not need a second pass over the file or my own row loop in place of GetRecords.

The option should be a number and not a switch. A file with the wrong date format in every row would otherwise produce a message as long as the file, so some ceiling is needed anyway, and a ceiling of one is precisely what happens today. That gives a single setting, MaxReportedErrors, with a default of 1. I make it protected, next to Configuration, because RegistrationsImportCsvReader and ResultsImportCsvReader derive from this class and each can decide for itself in its own constructor.

Missing fields take more care than conversions. It is tempting to record the error in OnMissingFieldFound and simply return, but then CsvHelper carries on building the record without that field, and the same row could fail again at conversion or come out half filled. The callback therefore has to keep throwing to abandon the row. The exception can then reach OnReadingExceptionOccurred wrapped in a CsvHelperException, which is the same wrapping that Read already unwraps in its catch block, and that is where the decision to skip belongs.

That decision must not be made for every wrapped DomainException. A custom converter could probably throw one of its own, and swallowing it because of its type would lose an error nobody has written down. So I keep the exception object with each collected entry and skip only when the inner exception is that very object. Anything unknown still gets true and propagates, even if earlier rows have been collected. In that case the unknown failure is reported alone, which I accept, since it is not a row error this class knows how to describe.

The entries also have to carry the two texts separately. I know DomainException only through its constructor, which takes a technical message and a localized one, and I would be guessing at how to read the localized one back. Storing both strings at the moment they are built avoids depending on that, and lets the combined error join the technical messages and the user messages independently, one per line.

The limit falls out of the same identity check. While there is room, CreateRowError returns the exception it has just stored, and IsCollected recognises it, so the row is skipped. When the entry that fills the limit is added, it returns a new exception covering all entries. That one is not in the list, so it is not skipped: the conversion branch throws it, and a wrapped one from a missing field gets true and is unwrapped in Read. No separate flag is needed to say that reading must stop.

Skipping rows brings one real danger: GetRecords would finish normally and ToArray would hold only the good rows. Returning those would turn a rejected import into a partial one without anyone noticing. After the array is filled I therefore check the list and throw the combined error if it holds anything. This check sits inside ReadRecords, straight after the enumeration, so a partial array never leaves the method.

Take a file where the context gives row 3 with "abc" at CurrentIndex 1, and row 7 lacks a field at index 4. Under the present lines the user gets the CSV_FORMAT_ERROR text for row 3, column 2, and never hears of row 7. With MaxReportedErrors at 10, the first callback returns false, the second error is thrown, recognised and skipped, and the end of the file raises one DomainException whose user message has two lines: the row 3 text, then the CSV_MISSING_FIELD_ERROR text for column 5, row 7.

With the limit at 2 and a third bad row at 9, the row 7 error fills the list, so the combined exception is thrown there and row 9 is not read. With the limit left at 1, CreateRowError returns a plain DomainException with the same two strings as now and stores nothing, IsCollected finds an empty list, and the row 3 error is thrown from the callback as it is today. A value below 1 makes no sense as a limit, and I treat it as 1.

Collecting needs state on the instance, because the callbacks are bound to it through Configuration. Each Read has to start clean, or a second file would inherit the errors of the first. I assign a fresh list and do not clear the old one: with the default limit the lists always stay empty, and swapping them cannot disturb another read that is just enumerating its own. A reader that does opt in should not serve two reads at the same time, since their errors would mix, and the comment on the setting should say so.

Within one row only the first problem is reported, because the row is abandoned there. That is the same granularity as now and keeps the count easy to understand: the limit counts bad rows. Header problems are a different matter. If the columns are wrong, per-row messages would be noise, so the header callback keeps throwing on its own and does not take part in collecting.

Tests should pin down the default first: two bad rows, one error, same text as before. Then, with a higher limit, a conversion failure and a missing field in different rows should both appear in file order, and a file with one bad row among good ones must throw and not return the good ones. A limit of 2 with three bad rows should name exactly two. Finally, reading a bad file and then a clean one with the same instance should succeed, which guards the reset, and a DomainException from a converter should still surface and not be skipped.

@@ -5,6 +5,9 @@
  * map on that Configuration in their own constructors, which run after this one, so the callbacks
  * can find the map for T. Read loads every record while the stream is still open. If a caught
  * CsvHelperException wraps a DomainException, Read rethrows the DomainException itself.
+ * By default the first bad row ends the read. A subclass can raise MaxReportedErrors to have
+ * missing-field and conversion failures of several rows collected into one DomainException; a
+ * file with any bad row is still rejected as a whole.
  */
 using PritaRel.Application.Csv.Converters;
 using PritaRel.Domain.Exceptions;
@@ -27,6 +30,13 @@
         public string FieldValue { get; set; }
     }
 
+    internal class CsvRowErrorData
+    {
+        public DomainException Exception { get; set; }
+        public string Message { get; set; }
+        public string UserMessage { get; set; }
+    }
+
     internal class CsvMissingFieldExceptionData
     {
         public int Row { get; set; }
@@ -36,6 +46,14 @@
     internal class BaseCsvReader<T> : LocalizableService, ICsvReader<T> where T : new()
     {
         protected Configuration Configuration { get; }
+
+        // The number of bad rows after which reading stops and the errors are reported together.
+        // With 1, the default, the first bad row is reported alone; lower values count as 1.
+        // Above 1 the errors are collected on this instance, so it must not run two reads at the
+        // same time.
+        protected int MaxReportedErrors { get; set; } = 1;
+
+        private List<CsvRowErrorData> _rowErrors = new List<CsvRowErrorData>();
 
         public BaseCsvReader()
         {
@@ -73,7 +91,9 @@
             string columnName = Configuration.Maps[typeof(T)].MemberMaps[index].Data.Names[0];
             int column = index + 1;
 
-            throw new DomainException($"Field at index '{index}' does not exist!",
+            // Thrown even when the error is only collected: returning would let CsvHelper go on
+            // building the record without the field. OnReadingExceptionOccurred skips the row.
+            throw CreateRowError($"Field at index '{index}' does not exist!",
                 string.Format(GetLocalizedString("CSV_MISSING_FIELD_ERROR"), columnName, column, context.Row));
         }
 
@@ -86,8 +106,23 @@
                 // user.
                 int column = typeConvertException.ReadingContext.CurrentIndex + 1;
 
-                throw new DomainException(typeConvertException.Message,
+                DomainException rowError = CreateRowError(typeConvertException.Message,
                     string.Format(GetLocalizedString("CSV_FORMAT_ERROR"), row, column, typeConvertException.Text));
+
+                // Returning false makes CsvHelper skip the row and read on.
+                if (IsCollected(rowError))
+                {
+                    return false;
+                }
+
+                throw rowError;
+            }
+
+            // A collected missing-field error arrives here wrapped. Any other DomainException is
+            // not in the list and must not be swallowed.
+            if (csvHelperException.InnerException is DomainException domainException && IsCollected(domainException))
+            {
+                return false;
             }
 
             // Returning true lets CsvHelper rethrow the exception; only type conversion failures
@@ -95,8 +130,45 @@
             return true;
         }
 
+        // Returns the exception for one bad row. While more rows may be reported, that exception
+        // is also collected; once the limit is reached, the result covers all collected rows and
+        // is itself not collected, so it ends the read.
+        private DomainException CreateRowError(string message, string userMessage)
+        {
+            var rowError = new DomainException(message, userMessage);
+
+            if (MaxReportedErrors <= 1)
+            {
+                return rowError;
+            }
+
+            _rowErrors.Add(new CsvRowErrorData
+            {
+                Exception = rowError,
+                Message = message,
+                UserMessage = userMessage
+            });
+
+            return _rowErrors.Count < MaxReportedErrors ? rowError : CreateCombinedError();
+        }
+
+        private bool IsCollected(DomainException exception)
+        {
+            return _rowErrors.Any(x => ReferenceEquals(x.Exception, exception));
+        }
+
+        private DomainException CreateCombinedError()
+        {
+            return new DomainException(
+                string.Join("\n", _rowErrors.Select(x => x.Message)),
+                string.Join("\n", _rowErrors.Select(x => x.UserMessage)));
+        }
+
         public virtual IEnumerable<T> Read(Stream inputStream, Encoding encoding)
         {
+            // Errors of an earlier read must not leak into this one.
+            _rowErrors = new List<CsvRowErrorData>();
+
             using StreamReader reader = new StreamReader(inputStream, encoding);
 
             IEnumerable<T> ReadRecords()
@@ -105,7 +177,15 @@
                 // GetRecords is lazy. ToArray reads every row before the CsvReader and
                 // StreamReader are disposed; returning the lazy sequence would enumerate after
                 // disposal.
-                return csv.GetRecords<T>().ToArray();
+                T[] records = csv.GetRecords<T>().ToArray();
+
+                // Bad rows were skipped, so the records are only part of the file.
+                if (_rowErrors.Count > 0)
+                {
+                    throw CreateCombinedError();
+                }
+
+                return records;
             }
 
             try
